In the set MPCP deregistration timeout descriptor, each field spells out the messages it supports twice: once for reading and once for writing. Port repeats four message types and the wait time repeats two, and every copy ends in its own wrong-type error. Nothing keeps the copies in step, so a message added to only one of them would be readable but not writable, or the reverse. Please have each field state its supported messages once, for both directions. Accepted messages, values, exception types and error texts must all stay exactly as they are today.

The two field descriptors here answer one question over and over: which message is this parent, and how do I reach the field on it? PortIDFieldDescriptor answers it in GetValue with four type tests, each followed by a cast and a read of Port, and then again in SetValue with the same four tests, each followed by a cast, an assignment and a return. WaitTimeResponseFieldDescriptor does the same with two message types and WaitTime.

The copies agree today. Port accepts the get request, get response, set request and set response in both directions, and the wait time accepts the get response and the set request in both directions. So I am not correcting a wrong result. The weakness is that the agreement is held only by care. If one chain gains a message and its partner does not, everything still compiles, and the field reads from that message but throws when written, or the other way round.

The cause is that the set of supported messages is expressed as control flow, and control flow cannot be shared between a method that returns a value and one that assigns it. If the same knowledge is held as data, with each entry naming one message type and carrying both its read and its write, the two methods can consult one table. An entry cannot be built without supplying both halves, so a one-sided addition stops being an easy slip.

I add a small nested generic class, FieldAccessor, parameterised on the field's value type. It holds three delegates: Accepts, which tests the parent; Get, which reads; and Set, which writes. A static For method takes a message type with a typed getter and setter, and wraps them so that the type test and the casts are written once. A static Find walks a table and returns the first accessor that accepts the parent.

The obvious alternative is a shared base class for both descriptors that implements GetValue and SetValue itself. It would shorten the descriptors a little further, but it needs a generic class deriving from FieldDescriptor, and any constraint that type puts on its parameter would have to be checked and repeated. The present code only closes it over PortLabel and UInt32. A lookup used from inside the existing overrides leaves the inheritance alone, so I prefer that.

Another route is a dictionary keyed by the parent's runtime type. That is tempting because it looks like a plain lookup, but it changes the meaning. The present tests use the is operator, which also accepts an instance of a derived type, while an exact key would reject one. Whether any of these messages is ever derived from is something I would have to check, and there is no reason to depend on the answer. Accepts therefore keeps using is, and with at most four entries a linear walk is cheap.

Order deserves the same care. A chain of tests takes the first match, so Find does too, and the tables list the messages in the sequence the chains use now: get request, get response, set request, set response for the port, and get response, set request for the wait time. If the four types are unrelated, as they probably are, order makes no difference, but keeping it means I need not prove that.

As a concrete case, take a SetMpcpDeregistrationTimeoutRequest whose WaitTime is 5000. Under the present lines GetValue fails the get response test, passes the set request test and returns 5000. Under the new lines Find skips the first entry of WaitTimeAccessors, returns the second, and its Get casts the parent and returns 5000. Calling SetValue with 0 on the same object stores 0 in WaitTime either way, through the second branch now and through the second entry's Set afterwards.

The rejecting case matters as much. A SetMpcpDeregistrationTimeoutResponse handed to the wait time's GetValue matches neither test now and reaches the ArgumentException saying "parent was not of correct type for this field". Afterwards no entry accepts it, and Find throws the same exception type with the same text. That sentence now lives in one place rather than at the end of four methods. The same response handed to the port field is still accepted, because it is the fourth entry there.

Null needs a deliberate decision. The is operator is false for null, so a null parent reaching Find would be reported as a wrong type, whereas today it gives an ArgumentNullException naming parent. I leave the null check at the top of each method, ahead of the lookup, so that distinction survives. Moving the check into Find would also work, but it would mix an argument check into what is otherwise a plain search, and those lines are not where the drift risk lies.

For constrains its message type to classes. Without that, a value type would be accepted, the cast inside the setter wrapper would unbox a copy, and the assignment would be lost without any error. The present direct cast and assignment could not compile for a value type, so the constraint keeps protection that the code already enjoys. It costs nothing for the four messages, since the existing assignments through a cast already require them to be reference types.

The tables are static readonly fields on the descriptors that use them. They hold no reference to a particular message, only delegates that receive the parent as an argument, so sharing them between descriptor instances is safe. The delegates use Func, Action and Predicate from the System namespace, and IEnumerable is already in use here, so no new import is needed. The properties on FieldAccessor have private setters, which leaves For as the only way to fill them.

The comments have to follow the behaviour. The remark that get requests and set responses carry no wait time currently sits above a throw that is going away, so I move its substance beside the wait time table, where the omission is now made. The remark that a wrong-type parent is never silently ignored belongs with the single throw in Find. The descriptor names, the fields' display texts and the public shape of both overrides are untouched.

A test should pin the full grid rather than the new helper. For each of the four messages, setting Port and reading it back should return the same label. For the get response and set request, the wait time should make the same round trip, with zero and UInt32.MaxValue as useful values. The get request and set response should throw ArgumentException for the wait time on both read and write, and a null parent should throw ArgumentNullException from all four methods. Those expectations hold for the present code as well, so the tests can be written first.

@@ -126,10 +126,52 @@
 		}
 		
 		/// <summary>
+		/// Pairs the read and the write of one field on one message type, so that a field names
+		/// each message it supports once for both directions.
+		/// </summary>
+		sealed class FieldAccessor<TValue>
+		{
+			public Predicate<Object> Accepts { get; private set; }
+			public Func<Object, TValue> Get { get; private set; }
+			public Action<Object, TValue> Set { get; private set; }
+			
+			/// <summary>Creates the accessor for a message type. Only classes are allowed, since a write to an unboxed copy would be lost.</summary>
+			public static FieldAccessor<TValue> For<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter) where TMessage : class
+			{
+				return new FieldAccessor<TValue>{
+					Accepts = parent => parent is TMessage,
+					Get = parent => getter((TMessage)parent),
+					Set = (parent, value) => setter((TMessage)parent, value)
+				};
+			}
+			
+			/// <summary>Gets the first accessor that accepts the given parent object.</summary>
+			public static FieldAccessor<TValue> Find(IEnumerable<FieldAccessor<TValue>> accessors, Object parent)
+			{
+				foreach(FieldAccessor<TValue> accessor in accessors)
+				{
+					if(accessor.Accepts(parent))
+					{
+						return accessor;
+					}
+				}
+				// A parent without the field is rejected, never silently ignored.
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+		
+		/// <summary>
 		/// Serves all four deregistration-timeout messages, because each of them carries a port.
 		/// </summary>
 		class PortIDFieldDescriptor : FieldDescriptor<PortLabel>
 		{
+			static readonly FieldAccessor<PortLabel>[] PortAccessors = new FieldAccessor<PortLabel>[]{
+				FieldAccessor<PortLabel>.For<GetMpcpDeregistrationTimeoutRequest>(m => m.Port, (m, value) => m.Port = value),
+				FieldAccessor<PortLabel>.For<GetMpcpDeregistrationTimeoutResponse>(m => m.Port, (m, value) => m.Port = value),
+				FieldAccessor<PortLabel>.For<SetMpcpDeregistrationTimeoutRequest>(m => m.Port, (m, value) => m.Port = value),
+				FieldAccessor<PortLabel>.For<SetMpcpDeregistrationTimeoutResponse>(m => m.Port, (m, value) => m.Port = value)
+			};
+			
 			/// <summary>Name intended for UI controls.</summary>		
 			public override String ShortName
 			{
@@ -166,24 +208,7 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is GetMpcpDeregistrationTimeoutRequest)
-				{
-					return ((GetMpcpDeregistrationTimeoutRequest)parent).Port;
-				}
-				if(parent is GetMpcpDeregistrationTimeoutResponse)
-				{
-					return ((GetMpcpDeregistrationTimeoutResponse)parent).Port;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutRequest)
-				{
-					return ((SetMpcpDeregistrationTimeoutRequest)parent).Port;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutResponse)
-				{
-					return ((SetMpcpDeregistrationTimeoutResponse)parent).Port;
-				}
-				// Any parent that is not one of the four timeout messages is rejected.
-				throw new ArgumentException("parent was not of correct type for this field");
+				return FieldAccessor<PortLabel>.Find(PortAccessors, parent).Get(parent);
 			}
 			
 			/// <summary>Sets the value of this field in the given parent object.</summary>		
@@ -193,29 +218,7 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is GetMpcpDeregistrationTimeoutRequest)
-				{
-					((GetMpcpDeregistrationTimeoutRequest)parent).Port = value;
-					return;
-				}
-				if(parent is GetMpcpDeregistrationTimeoutResponse)
-				{
-					((GetMpcpDeregistrationTimeoutResponse)parent).Port = value;
-					return;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutRequest)
-				{
-					((SetMpcpDeregistrationTimeoutRequest)parent).Port = value;
-					return;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutResponse)
-				{
-					((SetMpcpDeregistrationTimeoutResponse)parent).Port = value;
-					return;
-				}
-				// Setting on an unrelated parent throws, so a wrong-type parent is never silently
-				// ignored.
-				throw new ArgumentException("parent was not of correct type for this field");
+				FieldAccessor<PortLabel>.Find(PortAccessors, parent).Set(parent, value);
 			}
 		}
 		
@@ -225,6 +228,13 @@
 		/// </summary>
 		class WaitTimeResponseFieldDescriptor : FieldDescriptor<UInt32>
 		{
+			// Get requests and set responses have no wait time, so they are left out here and
+			// rejected by the lookup.
+			static readonly FieldAccessor<UInt32>[] WaitTimeAccessors = new FieldAccessor<UInt32>[]{
+				FieldAccessor<UInt32>.For<GetMpcpDeregistrationTimeoutResponse>(m => m.WaitTime, (m, value) => m.WaitTime = value),
+				FieldAccessor<UInt32>.For<SetMpcpDeregistrationTimeoutRequest>(m => m.WaitTime, (m, value) => m.WaitTime = value)
+			};
+			
 			/// <summary>Name intended for UI controls.</summary>		
 			public override String ShortName
 			{
@@ -260,16 +270,7 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is GetMpcpDeregistrationTimeoutResponse)
-				{
-					return ((GetMpcpDeregistrationTimeoutResponse)parent).WaitTime;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutRequest)
-				{
-					return ((SetMpcpDeregistrationTimeoutRequest)parent).WaitTime;
-				}
-				// Get requests and set responses have no wait time, so they land here and throw.
-				throw new ArgumentException("parent was not of correct type for this field");
+				return FieldAccessor<UInt32>.Find(WaitTimeAccessors, parent).Get(parent);
 			}
 			
 			/// <summary>Sets the value of this field in the given parent object.</summary>		
@@ -279,19 +280,7 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is GetMpcpDeregistrationTimeoutResponse)
-				{
-					((GetMpcpDeregistrationTimeoutResponse)parent).WaitTime = value;
-					return;
-				}
-				if(parent is SetMpcpDeregistrationTimeoutRequest)
-				{
-					((SetMpcpDeregistrationTimeoutRequest)parent).WaitTime = value;
-					return;
-				}
-				// Setting a wait time on a parent without that field throws rather than dropping
-				// the value.
-				throw new ArgumentException("parent was not of correct type for this field");
+				FieldAccessor<UInt32>.Find(WaitTimeAccessors, parent).Set(parent, value);
 			}
 		}
 	}
